The emulated network of the in-memory backend has one lasting state: while it reports an error or a bad status, every request fails, and otherwise every request succeeds. A connection that drops two requests and then recovers cannot be set up, so retry and error screens are hard to try out. I want to line up how the next requests go, one after another, from tests and from the inspector, optionally starting over at the end. Requests refused by the authenticator or cancelled before they start must not use one up. Without such a line-up everything behaves as today.

The network emulation currently asks the same three questions of the same object for every request. `EmulateNetwork` reads `Network.Delay`, waits if it is above zero, checks the cancellation token, then throws if `Network.NetworkError` is set or if `Network.StatusCode` falls outside 200 to 299. Nothing in there distinguishes one request from the next, so the outcome is a property of the network as a whole and never of a single call.

That is fine for showing an offline screen, but it cannot express the most common real situation, a connection that fails briefly and comes back. Take a `NetworkStub` with `Delay` 0, `NetworkError` true and `StatusCode` OK, and a caller that tries three times. Under the present lines all three attempts throw `BackendNetworkException` with the text "Emulated network error". To let the third one through, someone has to flip `NetworkError` between the second and third attempts, which means knowing from outside exactly when the caller retries.

What I need is a short sequence of outcomes that requests consume in order, with the lasting state taking over when the sequence is used up. With two network errors lined up and a lasting state of OK and no delay, the first and second attempts throw `BackendNetworkException`, the third finds nothing scripted, falls back to the lasting state and completes. No timing is involved on the caller's side.

The first design question is where the sequence enters. Adding a method to `INetworkStub` would be the shortest route, but any other class implementing that interface, a test double for instance, would stop compiling. I put it on a derived interface, `INetworkScriptStub`, with a single `TakeResponse` method, and let `EmulateNetwork` test for it. A network that only implements `INetworkStub` keeps working exactly as it does.

The second question is what a scripted entry looks like. It needs the same three values the network already has: a delay, an error flag and a status. So the present body of `NetworkStub` becomes `NetworkResponseStub`, and `NetworkStub` derives from it and adds the script. The serialized fields keep their names `delay`, `networkError` and `statusCode`, and Unity writes inherited serialized fields alongside the class's own, so existing asset values still load. It also avoids a list of `NetworkStub` inside `NetworkStub`, a recursive shape that Unity's serializer handles badly.

The tempting data structure is a queue that empties as requests come in. I decide against it because the script is serialized, and the stub probably lives in an installer asset. Removing entries while playing would then eat the list somebody typed into the inspector. A position that moves along an untouched list avoids that, and marking it `[NonSerialized]` keeps it out of the saved data.

Keeping the list also makes repetition cheap. With `RepeatScript` on, `TakeResponse` goes back to the first entry once the position has reached the end, so a script of one error followed by one success gives a connection that fails every other request for as long as the game runs. An empty script with repetition on must not loop or index out of range: the position becomes 0, the comparison with a count of 0 fails, and null comes back, which means the lasting state answers.

In `EmulateNetwork` the response has to be taken before the delay. If it were taken after, two overlapping requests with different delays would receive entries in the order they finish, and the delay of an entry could not apply to its own request at all. Taking it at the start means the order of starting decides. For example, an entry with `Delay` 2 and a status of value 503, on a network whose own delay is 0, makes that one request wait two seconds and then throw `BackendException` with that status, while the next goes straight through.

Cancellation needs some care here. A token that is already cancelled describes a request that never leaves, so it should not burn an entry. I check the token once before taking a response. The result for the caller stays a cancellation, because the existing code ends in `OperationCanceledException` for such a token as well, either from the delay or from the check after it. A request cancelled during its delay has started, and its entry stays used.

The authenticator case falls out of the calling order. `ActivityReportServiceStub`, like the claim and group services, awaits `EmulateAuthenticator` before `EmulateNetwork`, so a call that is turned away never gets as far as the script. I record that in the summary of `BackendServiceStub`, because someone counting entries against calls will want to know it.

There is a subtle point about swapping. `Network` has a setter, and today the error flag and status are read after the delay, so a swap or a toggle made while a request waits decides how that request ends. I keep that for unscripted requests by evaluating `scripted ?? Network` a second time after the wait rather than holding on to the first object. A scripted request is different: its outcome was fixed when it started, so it keeps its entry even if the network is replaced meanwhile.

For tests I want setup to read in one line. `AddNetworkError` and `AddStatusCode` cover the two usual failures with an optional count, and `AddResponse` takes a full entry when the delay matters. `PendingResponses` lets a test confirm that a retry really consumed what was lined up. It is clamped at zero because the list can be shortened in the inspector while the position is further along. `RestartScript` and `ClearScript` cover reuse of one instance, and calling the adding or clearing methods on an instance owned by an asset does change that asset's list.

Two things about the editor are worth checking by hand. If domain reload is switched off, the position can survive from one play session to the next, and `RestartScript` is the way back to the start. And an entry created through the inspector's plus button may come up with a status of 0 instead of OK, depending on the editor version. Since 0 lies below 200, such an entry would act as a failure until a status is picked.

Tests should pin down the recovery case first: two errors, then success, with `PendingResponses` going from 2 to 0. Next come a repeating script of two entries over four requests, an entry added after the script has run out being taken by the next request, an empty repeating script, and an already cancelled token leaving the count untouched. A last one should run a plain `INetworkStub` implementation through a service and see the same outcome for every request.

@@ -13,11 +13,21 @@
 
 namespace VALROVIA.Backend.UserBackend.Testing {
 
+    /// <summary>How emulated requests go: how long they take and what they end with.</summary>
     public interface INetworkStub {
-        /// <summary>Seconds each emulated request takes.</summary>
+        /// <summary>Seconds an emulated request takes.</summary>
         float Delay { get; }
         bool NetworkError { get; }
         HttpStatusCode StatusCode { get; }
+    }
+
+    /// <summary>A network that can answer single requests differently from its lasting state.</summary>
+    public interface INetworkScriptStub : INetworkStub {
+        /// <summary>
+        /// The response scripted for the request that starts now, null when none is left
+        /// and the lasting state decides. Each call moves the script on by one response.
+        /// </summary>
+        INetworkStub TakeResponse();
     }
 
     /// <summary>A service stub whose network the NetworkStubBinder can swap.</summary>
@@ -49,8 +59,9 @@
         public IUserInfo UserInfo => User;
     }
 
-    [Serializable]
-    public class NetworkStub : INetworkStub {
+    /// <summary>The course of an emulated request, by default an immediate success.</summary>
+    [Serializable]
+    public class NetworkResponseStub : INetworkStub {
         [SerializeField] private float delay;
         [SerializeField] private bool networkError;
         [SerializeField] private HttpStatusCode statusCode = HttpStatusCode.OK;
@@ -58,6 +69,54 @@
         public float Delay { get => delay; set => delay = value; }
         public bool NetworkError { get => networkError; set => networkError = value; }
         public HttpStatusCode StatusCode { get => statusCode; set => statusCode = value; }
+    }
+
+    /// <summary>
+    /// The emulated network. Its own values are the lasting state that answers every request,
+    /// except for those requests that take a response from the script first.
+    /// </summary>
+    [Serializable]
+    public class NetworkStub : NetworkResponseStub, INetworkScriptStub {
+        [SerializeField] private List<NetworkResponseStub> script = new List<NetworkResponseStub>();
+        [SerializeField] private bool repeatScript;
+
+        // A position rather than a shrinking list, so playing the script never changes serialized data.
+        [NonSerialized] private int position;
+
+        /// <summary>Whether the script starts over after its last response, for a connection that stays flaky.</summary>
+        public bool RepeatScript { get => repeatScript; set => repeatScript = value; }
+
+        /// <summary>The responses that no request has taken yet in the current run of the script.</summary>
+        public int PendingResponses => Math.Max(0, script.Count - position);
+
+        /// <summary>Appends a response to the script, for as many requests as given.</summary>
+        public void AddResponse(NetworkResponseStub response, int times = 1) {
+            for (var i = 0; i < times; i++)
+                script.Add(response);
+        }
+
+        public void AddNetworkError(int times = 1) {
+            AddResponse(new NetworkResponseStub { NetworkError = true }, times);
+        }
+
+        public void AddStatusCode(HttpStatusCode statusCode, int times = 1) {
+            AddResponse(new NetworkResponseStub { StatusCode = statusCode }, times);
+        }
+
+        public INetworkStub TakeResponse() {
+            if (repeatScript && position >= script.Count)
+                position = 0;
+            return position < script.Count ? script[position++] : null;
+        }
+
+        /// <summary>Plays the script from its first response again.</summary>
+        public void RestartScript() => position = 0;
+
+        /// <summary>Empties the script, so the lasting state answers every request again.</summary>
+        public void ClearScript() {
+            script.Clear();
+            position = 0;
+        }
     }
 
     [Serializable]
@@ -105,11 +164,16 @@
     /// <summary>
     /// Base of the in-memory services: each call first emulates the authenticator and the network,
     /// then works on the backend stub as the user the authenticator stands for.
+    /// A call the authenticator turns away never reaches the network and takes no scripted response.
     /// </summary>
     public abstract class BackendServiceStub : INetworkServiceStub {
         private readonly IAuthenticatorStub authenticator;
 
         public IBackendStub Backend { get; }
+        /// <summary>
+        /// The network the requests go through. When it is swapped during a request,
+        /// a scripted response the request has already taken still decides how it ends.
+        /// </summary>
         public INetworkStub Network { get; set; }
 
         protected BackendServiceStub(IBackendStub backend, IAuthenticatorStub authenticator, INetworkStub network) {
@@ -125,13 +189,22 @@
         }
 
         protected async UniTask EmulateNetwork(CancellationToken cancellationToken) {
-            if (Network.Delay > 0)
-                await UniTask.Delay(TimeSpan.FromSeconds(Network.Delay), cancellationToken: cancellationToken);
+            // A request cancelled before it starts must not use up a scripted response.
             cancellationToken.ThrowIfCancellationRequested();
-            if (Network.NetworkError)
+
+            // Taken before the delay, so overlapping requests get their responses in the order they start.
+            var scripted = (Network as INetworkScriptStub)?.TakeResponse();
+            var delay = (scripted ?? Network).Delay;
+            if (delay > 0)
+                await UniTask.Delay(TimeSpan.FromSeconds(delay), cancellationToken: cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An unscripted request ends as the network is by now, not as it was at the start.
+            var response = scripted ?? Network;
+            if (response.NetworkError)
                 throw new BackendNetworkException("Emulated network error");
-            if ((int)Network.StatusCode < 200 || (int)Network.StatusCode > 299)
-                throw new BackendException(Network.StatusCode, "Emulated");
+            if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
+                throw new BackendException(response.StatusCode, "Emulated");
         }
 
         /// <summary>The signed-in user, null when the backend does not know them.</summary>
